The Table Properties dialog dumps the whole table into the grid and gives no help for finding anything in it. With a long list of variables, the only option is to scroll and read every row. There is also no indication of how many rows the table holds.

I want a filter box in the dialog's status strip that narrows the grid, as you type, to rows where any cell contains the typed text. The strip should also show the row count, and "shown of total" while a filter is active. Filtering must not alter the view of the table that the caller passed in.

Today `setTable` clears the four designer columns and assigns the `DataTable` straight to `dataGridView1.DataSource`. The grid is read-only, row headers are hidden, and users can reorder columns. Apart from reordering and header sorting, there is no way to interact with the data. The status strip holds a single item, `lblHelp`. Nothing narrows the rows and nothing reports how many there are. That is the gap: a read-only inspection dialog whose only job is showing a table, with no way to find a row in it.

Binding a `DataTable` directly makes the grid go through the table's `DefaultView`. The obvious shortcut would be to set `table.DefaultView.RowFilter` from the filter box. I don't want that. The dialog would then leave a filter, and any header sort the user clicked, on an object the caller owns and may reuse elsewhere. Instead I bind the grid to a private `DataView` created in `setTable`. So that nothing the caller already set up is lost, the new view copies the DefaultView's `RowFilter`, `Sort`, `RowStateFilter` and `ApplyDefaultSort`. I keep the copied filter as `baseFilter` and AND the search condition onto it. A caller that pre-filtered or pre-sorted its DefaultView therefore sees the same rows in the same order as before. The one difference is that header sorting inside the dialog no longer writes back into the caller's DefaultView.

Passing null to `setTable` still has to clear the grid, because `DataSource = null` worked before. In that case `view` stays null, `baseFilter` becomes empty, the grid is bound to null, and the row-count label is blanked. If `setTable` is called a second time, the new view is bound first and the old one is disposed afterwards. A `DataView` subscribes to its table's change events, so an abandoned view would otherwise stay attached to the caller's table. For the same reason `DisposeObject` now unbinds the grid and disposes the view when `disposing` is true, before it disposes `components`. The `Dispose` summary describes that order and needs its wording updated to match. The false path is unchanged and still does nothing in `DisposeObject`.

The search expression is built column by column and joined with OR. Each column is wrapped in `Convert(..., 'System.String')` so the LIKE also matches numbers, booleans and dates, not only string columns. Columns whose type code is `TypeCode.Object`, such as byte arrays or Guids, are skipped. Converting those to a string inside an expression is not something I want to rely on. The call has to be written `System.Type.GetTypeCode`, because the form has a field named `Type`, and a bare `Type` would resolve to that column field. If every column is skipped and the user has typed something, the expression becomes `1 = 0`. An empty result is honest there; ignoring the text and showing everything would not be.

Escaping is the part most likely to go wrong, so it gets two small helpers. In the value, `*`, `%`, `[` and `]` are wrapped in brackets, which is the expression syntax for a literal wildcard or bracket. Single quotes are doubled. Column names go in square brackets, with `\` and `]` escaped by a backslash, so names containing spaces or brackets still parse. The typed text is trimmed first, and an empty result means no search condition at all.

Here is an example. Take a table with one string column `Variable` holding "Count", "Name" and "Score", and type "co" into the box. Today all three rows are shown and there is no count. With the change, the view's `RowFilter` becomes `Convert([Variable], 'System.String') LIKE '%co%'`. The grid shows "Count" and "Score", because LIKE on a DataTable is case-insensitive unless the table sets `CaseSensitive`, and the status strip reads "2 of 3 rows". Clearing the box restores `baseFilter`, which is empty here, and the label reads "3 rows".

A second example covers escaping. Typing "it's 50%" produces the pattern `'%it''s 50[%]%'`. That matches the literal text instead of treating the percent sign as a wildcard or ending the string at the quote. Without the escaping, the quote would make `RowFilter` throw a syntax exception in the middle of typing.

For the count, the total is the number of rows the view would show with only `baseFilter` applied. I can't simply use `table.Rows.Count`, because that includes deleted rows and ignores the caller's own filter. While a search is active, I open a short-lived `DataView` with `baseFilter` and the same `RowStateFilter`, read its `Count`, and dispose it in a `using` block so it does not stay subscribed to the table. Without a search, the label just shows `view.Count`. The word switches between "row" and "rows" according to the last number shown.

Filtering runs on `TextChanged`, so typing updates the grid live and no extra button is needed. The form's `AcceptButton` and `CancelButton` are both `btnOK`. Enter or Escape in the filter box will therefore probably still close the dialog, which is what those keys already do everywhere else in the form. Live filtering means nothing is lost when that happens.

In the status strip, the new items go after `lblHelp`. First comes a count label with `Spring` set, so it takes the free space and keeps the filter at the right edge. Then a "Filter:" caption, then the text box at 120 pixels wide. All of them are created and configured in `InitializeComponent` in the same designer style as the rest. The `AddRange` array grows from one item to four.

`ApplyFilter` is called from `setTable` before the grid is bound. The first binding therefore already reflects any text in the box and the grid does not refresh twice. It is also called on every text change. When `view` is null it only refreshes the label, so typing before a table is set, or after `setTable(null)`, is harmless.

I considered filtering by hiding grid rows through `DataGridViewRow.Visible`. The grid is bound, though, and changing visibility on a bound row is awkward; hiding the row that holds the current cell fails outright. A `RowFilter` on the bound view is the natural mechanism here, and it keeps sorting consistent with filtering.

A test should pin down several things. Matching is a case-insensitive substring match across all simple-typed columns. Wildcard characters and quotes in the typed text are matched literally. A caller-set DefaultView filter and sort are honoured and still in force after the dialog closes. The caller's DefaultView filter is unchanged after typing. `setTable(null)` leaves an empty grid with an empty label. Calling `setTable` twice does not leave the first view attached to the first table.

The public surface does not change. `setTable` keeps its name and signature, and the designer fields and the help, OK and load handlers keep their behaviour. The form still clears `Module1.IsLoading` on load exactly as before.

@@ -22,6 +22,16 @@
 
 		private ToolStripStatusLabel lblHelp;
 
+		private ToolStripStatusLabel lblRowCount;
+
+		private ToolStripStatusLabel lblFilter;
+
+		private ToolStripTextBox txtFilter;
+
+		private DataView view;
+
+		private string baseFilter = "";
+
 		private System.ComponentModel.IContainer components;
 
 		private DataGridView dataGridView1;
@@ -68,9 +78,121 @@
 		public void setTable(DataTable table)
 		{
 			// Removing the four designer columns first leaves only the columns the grid builds
-			// from the table's schema.
+			// from the table's schema. The grid is bound to a private DataView that copies the
+			// table's DefaultView filter, sort and row state, so the filter box and header sorting
+			// never change the caller's DefaultView.
+			DataView oldView = view;
 			dataGridView1.Columns.Clear();
-			dataGridView1.DataSource = table;
+			if (table == null)
+			{
+				view = null;
+				baseFilter = "";
+			}
+			else
+			{
+				baseFilter = table.DefaultView.RowFilter ?? "";
+				view = new DataView(table, baseFilter, table.DefaultView.Sort, table.DefaultView.RowStateFilter);
+				view.ApplyDefaultSort = table.DefaultView.ApplyDefaultSort;
+			}
+			ApplyFilter();
+			dataGridView1.DataSource = view;
+			if (oldView != null)
+			{
+				oldView.Dispose();
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			if (view != null)
+			{
+				string search = BuildSearchFilter(txtFilter.Text.Trim());
+				if (search.Length == 0)
+				{
+					view.RowFilter = baseFilter;
+				}
+				else if (baseFilter.Length == 0)
+				{
+					view.RowFilter = search;
+				}
+				else
+				{
+					view.RowFilter = "(" + baseFilter + ") AND (" + search + ")";
+				}
+			}
+			UpdateRowCount();
+		}
+
+		private string BuildSearchFilter(string text)
+		{
+			if (text.Length == 0)
+			{
+				return "";
+			}
+			string pattern = "'%" + EscapeLikeValue(text) + "%'";
+			System.Text.StringBuilder filter = new System.Text.StringBuilder();
+			foreach (DataColumn column in view.Table.Columns)
+			{
+				if (System.Type.GetTypeCode(column.DataType) == TypeCode.Object)
+				{
+					continue;
+				}
+				if (filter.Length > 0)
+				{
+					filter.Append(" OR ");
+				}
+				filter.Append("Convert(").Append(EscapeColumnName(column.ColumnName)).Append(", 'System.String') LIKE ").Append(pattern);
+			}
+			return (filter.Length == 0) ? "1 = 0" : filter.ToString();
+		}
+
+		private static string EscapeLikeValue(string text)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					escaped.Append("''");
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
+		private static string EscapeColumnName(string name)
+		{
+			return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+		}
+
+		private void UpdateRowCount()
+		{
+			if (view == null)
+			{
+				lblRowCount.Text = "";
+				return;
+			}
+			if (txtFilter.Text.Trim().Length == 0)
+			{
+				lblRowCount.Text = view.Count + ((view.Count == 1) ? " row" : " rows");
+				return;
+			}
+			using (DataView all = new DataView(view.Table, baseFilter, "", view.RowStateFilter))
+			{
+				lblRowCount.Text = view.Count + " of " + all.Count + ((all.Count == 1) ? " row" : " rows");
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -84,6 +206,12 @@
 
 		private void DisposeObject(bool disposing)
 		{
+			if (disposing && view != null)
+			{
+				dataGridView1.DataSource = null;
+				view.Dispose();
+				view = null;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -103,6 +231,9 @@
 			panel2 = new Panel();
 			statusStrip1 = new StatusStrip();
 			lblHelp = new ToolStripStatusLabel();
+			lblRowCount = new ToolStripStatusLabel();
+			lblFilter = new ToolStripStatusLabel();
+			txtFilter = new ToolStripTextBox();
 			((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
 			statusStrip1.SuspendLayout();
 			SuspendLayout();
@@ -162,9 +293,12 @@
 			panel2.Size = new Size(15, 305);
 			panel2.TabIndex = 3;
 			statusStrip1.BackColor = Color.FromArgb(204, 174, 141);
-			statusStrip1.Items.AddRange(new ToolStripItem[1]
-			{
-				lblHelp
+			statusStrip1.Items.AddRange(new ToolStripItem[4]
+			{
+				lblHelp,
+				lblRowCount,
+				lblFilter,
+				txtFilter
 			});
 			statusStrip1.Location = new Point(0, 282);
 			statusStrip1.Name = "statusStrip1";
@@ -177,6 +311,15 @@
 			lblHelp.Size = new Size(32, 17);
 			lblHelp.Text = "Help";
 			lblHelp.Click += new EventHandler(lblHelp_Click);
+			lblRowCount.Name = "lblRowCount";
+			lblRowCount.Spring = true;
+			lblRowCount.TextAlign = ContentAlignment.MiddleLeft;
+			lblFilter.Name = "lblFilter";
+			lblFilter.Text = "Filter:";
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(120, 20);
+			txtFilter.ToolTipText = "Show only rows with a cell containing this text";
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
 			base.AcceptButton = btnOK;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
@@ -219,8 +362,9 @@
 		}
 
 		/// <summary>
-		/// When e is true, the components container is disposed before the base form. When e is
-		/// false, only base.Dispose(false) has any effect, because DisposeObject ignores false.
+		/// When e is true, the grid's private DataView and then the components container are
+		/// disposed before the base form. When e is false, only base.Dispose(false) has any effect,
+		/// because DisposeObject ignores false.
 		/// </summary>
 		protected override void Dispose(bool e)
 		{
